The channel's login result handling covers only the happy path. If the SDK hands back text that is not JSON, the callback throws and the game never hears that the login failed; a result without a uid goes straight into the game login. Logout does nothing: the previous account stays in mThe4398_ST, and an SDK login still open when the user logs out logs them in once its result arrives. Unusable results should be reported as a failed login, and logging out should really end the session, including a login still in progress. Ordinary logins must work as before.

Login4398 only asks the SDK to start its login and returns ECODE_SUCCESS, which means "requested" and nothing more. The real outcome comes later as a string in Login4398Callback. Between those two moments the channel keeps no record that a login is open, and the callback assumes that whatever arrives describes a usable account. Both problems come from that: there is no notion of an unanswered login, and no notion of a bad answer.

The bad answer first. The callback runs JsonMapper.ToObject on the text, then assigns The4398_ST.CreateFromJson to mThe4398_ST and passes its uid to TryLogin. If the text is not JSON, the parse throws, so TryLogin is never reached and neither is the code that raises Event_Login_Result. Whoever waits for that event, probably the login screen, is left waiting. If the text is JSON but carries no uid, the blank value is stored and sent into the game login as though it were an account.

Logout is the other half. It returns success and touches nothing, so mThe4398_ST still holds the last account. Worse, if the user logs out while the SDK login is open, the result that follows is treated like any other and starts a game login the user has just walked away from.

I want one small piece of state to cover this: a phase that is Idle, Waiting or Abandoned. Login4398 sets Waiting, Logout turns Waiting into Abandoned, and the callback drops a result that finds the phase Abandoned. A plain "login pending" flag looks simpler, with the callback refusing anything that arrives when it is off, but it would be wrong here. Both HUBSDKManager and Main4398WXCamera pass strings to Login4398Callback, and the second may well start its login without going through Login4398. With three phases, a result that arrives in Idle is still accepted, and only one that Logout explicitly gave up is dropped.

For reading the result I put the parsing in a helper that returns false for both kinds of bad answer. It keeps the ToObject call, because that is what rejects text that is not JSON today, and I don't want to depend on CreateFromJson being equally strict. The uid check sits inside the same try block, so a failure to read the uid also counts as an unusable result. Catching Exception is broad, but the block does nothing except read the text, and the caller logs the raw string. The account goes into mThe4398_ST only once it has proved usable, so a bad answer no longer overwrites the field.

Take the text "cancelled". Under the present lines ToObject throws and no event is raised. Under the new lines the helper returns false, the callback logs the text, raises Event_Login_Result and returns without calling TryLogin. Now take Login4398, then Logout, then a result with uid "1001". At present 1001 is stored and TryLogin runs with it. Afterwards Logout has moved the phase from Waiting to Abandoned, so the callback puts it back to Idle and returns, and mThe4398_ST stays the empty value that Logout gave it. No event is raised in that case, because the user has already left and a failure notice would be misleading.

The order in Login4398 matters. The phase has to be Waiting before SetloginSDK is called, since an SDK that answers immediately would otherwise have its result handled first and the phase set to Waiting afterwards, with nothing left to wait for. Setting Waiting also clears an earlier Abandoned, so logging out and trying again works. The price is that if the SDK answers both requests, the first answer is taken for the second. The string carries nothing I know of that ties it to a request, and counting abandoned requests would swallow a good login whenever the SDK never answers the old one. A similar leftover exists when an abandoned login is never answered and the next result comes from a login not started through Login4398: that one result is dropped. I accept both as rare.

Callers will notice two further things. After Logout, mThe4398_ST is a fresh The4398_ST, so any code that reads the uid after logging out gets an empty account; that still has to be checked, though it is what a logout should mean. And Event_Login_Result now also follows an unusable result, so its listeners probably need a look to confirm they treat it as a failure when TryLogin never ran. The opening comment describes Logout as doing nothing more than report success, so it has to change too.

Tests should pin down that a valid result reaches TryLogin with the same four arguments, both after Login4398 and with no request before it. Non-JSON text and "{}" should each raise the event once and leave TryLogin uncalled. A result after Login4398 and Logout should do neither, and a following Login4398 with a valid result should log in normally.

@@ -2,8 +2,9 @@
  * Connects the 4398 channel's SDK login to the client login logic. Login4398 only asks the
  * HUBSDKManager on the main camera to start the SDK login and reports success at once. The real
  * outcome arrives later as a JSON string through Login4398Callback, which parses it into
- * mThe4398_ST and attempts the game login with its uid. Logout and PayItem report success without
- * doing more.
+ * mThe4398_ST and attempts the game login with its uid. A result without a usable uid counts as a
+ * failed login. Logout forgets the account and gives up an SDK login that is still unanswered, so
+ * that its late result is dropped. PayItem reports success without doing more.
  */
 using UnityEngine;
 using CyroZa;
@@ -19,6 +20,10 @@
     {
 
         public The4398_ST mThe4398_ST = new The4398_ST();
+
+        // Abandoned: the user logged out before the SDK answered the login request.
+        private enum SdkLoginPhase { Idle, Waiting, Abandoned }
+        private SdkLoginPhase mSdkLoginPhase = SdkLoginPhase.Idle;
 
         #region Singleton Interface
 
@@ -37,6 +42,8 @@
             LogHelper.InfoFormat("The4398 : Login , my device '{0}'.   QW  QW  QW  QW  QW  QW  QW  QW  QW  QW  QW  QW  QW  QW", DevicetUtil.GetDeviceId());
 
             HUBSDKManager scp = Camera.main.transform.GetComponent<HUBSDKManager>();
+            // Set before the SDK call, because the result may arrive at once.
+            mSdkLoginPhase = SdkLoginPhase.Waiting;
     		scp.SetloginSDK();
             // Success here means the SDK login was requested, not that the user is logged in.
             return (int)ErrorCode.ECODE_SUCCESS;
@@ -46,8 +53,23 @@
         {
             LogHelper.ErrorFormat("The4398 : Login callback : '{0}'.",res_json);
             Debug.Log ("4398 login LoginCallback --------- "+res_json.ToString());
-            JsonData jd = JsonMapper.ToObject(res_json);
-            mThe4398_ST=The4398_ST.CreateFromJson(res_json);
+            // A result that arrives while Idle is still taken: the login may have been started elsewhere.
+            bool abandoned = mSdkLoginPhase == SdkLoginPhase.Abandoned;
+            mSdkLoginPhase = SdkLoginPhase.Idle;
+            if (abandoned)
+            {
+                LogHelper.Info("Login result dropped, the user logged out before it arrived.");
+                return;
+            }
+
+            The4398_ST account;
+            if (!TryReadAccount(res_json, out account))
+            {
+                LogHelper.Info(string.Format("Login result has no usable uid, json '{0}'.", res_json));
+                RaiseLoginFailed();
+                return;
+            }
+            mThe4398_ST = account;
             // This path passes an empty app id, while the QFDY path sends channelAppID.
             int retcode = LogicSingleton<ClientLogicCore>.Inst.TryLogin(mThe4398_ST.uid, string.Empty, LogicSingleton<AppConfig>.Inst.channel, res_json);
 
@@ -55,14 +77,41 @@
             {
                 LogHelper.Info(string.Format("Try login failed. 4398 uid '{0}', json '{1}'. Err {2}.",mThe4398_ST.uid,res_json, retcode));
                 Debug.Log(string.Format("Try login failed. 4398 uid---------- '{0}', json '{1}'. Err {2}.",mThe4398_ST.uid, res_json, retcode));
-                // Only the failure path raises Event_Login_Result here.
-                LogicSingleton<ClientLogicCore>.Inst.Environment.OnLogicEvent(PWLogicEvent.Event_Login_Result);
+                RaiseLoginFailed();
             }
         }
 
 
+        // False when the text is not JSON or names no uid.
+        private static bool TryReadAccount(string res_json, out The4398_ST account)
+        {
+            account = new The4398_ST();
+            try
+            {
+                // Throws on text that is not JSON.
+                JsonMapper.ToObject(res_json);
+                account = The4398_ST.CreateFromJson(res_json);
+                return !string.IsNullOrEmpty(account.uid);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Only failures raise Event_Login_Result in this class.
+        private void RaiseLoginFailed()
+        {
+            LogicSingleton<ClientLogicCore>.Inst.Environment.OnLogicEvent(PWLogicEvent.Event_Login_Result);
+        }
+
         public int Logout()
         {
+            if (mSdkLoginPhase == SdkLoginPhase.Waiting)
+            {
+                mSdkLoginPhase = SdkLoginPhase.Abandoned;
+            }
+            mThe4398_ST = new The4398_ST();
        
             return (int)ErrorCode.ECODE_SUCCESS;
         }
